The SQL Server tests only follow the path where every dialog is confirmed. Nothing checks what happens when the user backs out. That covers cancelling the connection dialog, or cancelling the confirmation for dropping procedures, detaching or dropping a database, or removing a user or login. There is also no test of a batch that fails part way through a script, and no test of clearing "connect at startup" again. The connection string has gaps too: the Windows-authentication-with-catalog case and a filled password are unchecked. These are the paths where a slip would quietly destroy data or keep a stale setting, so they need coverage.

The fixture builds a fresh server folder per test with a shop database, a login bob, an Items table, a Cheap view and two procedures, CountItems and Second. Every destructive test then confirms each dialog with TestUtil.Press("OK"). The procedure drop and the detach or drop of a database both do this. So do the user and login removals. That proves the confirmed path works. It does not prove the confirmation is a real guard. If a handler ignored the dialog result, every existing test would still pass. The result would be that the drop or the detach happens even after Cancel. Since these are the operations that lose data, the cancel path deserves tests as much as the OK path.

The same gap exists at the connection dialog. ConnectDialogListsServersAndOpensTheChosenDatabase and the Manage helper always go through Connection(...), which fills the fields and confirms. Nothing checks that a cancelled dialog opens no window. Nothing checks either that it saves no "connect at startup" choice to cfgFile. I want a test that fills the server, checks checkBoxAutoConnect, and presses Cancel. It then asserts that main has no MDI children, and that a freshly built FormMain opens no SqlServerObjects window. The same test also cancels the database variant through tsConnSql_Click and expects no FormDatabase. I fill the fields by hand rather than through Connection, because Connection probably confirms the form itself.

ConnectAtStartupOpensTheServerWindowOnTheNextStart shows that checking the box persists the choice. The reverse is missing. Once the user clears the box and confirms again, the next start should open nothing. The new test confirms twice, first with atStartup true and then false. It then builds a new FormMain and expects zero SqlServerObjects children. I do not assert how many server windows main holds after the second confirmation. The program might reuse the existing window or open a second one, and that is not what this test is about.

ConnectionStringFollowsTheAuthenticationAndDatabaseChoice pins two combinations. One is Windows authentication with database choice off, which gives "Provider=SQLOLEDB.1;Data Source=HOST\\INST;Integrated Security=SSPI;". The other is SQL authentication with database choice on and an empty password, which gives "...User ID=sa;Password=;Initial Catalog=shop;". The other two corners follow the same order of parts, so their strings are predictable. With Windows authentication, database choice on, "sa" and "pw" filled and "shop" as database, the string should be "Provider=SQLOLEDB.1;Data Source=HOST\\INST;Integrated Security=SSPI;Initial Catalog=shop;". The filled user and password must be left out, because only SQL authentication uses them, as the Connection helper's comment already states. With SQL authentication and database choice off, the same form should give "Provider=SQLOLEDB.1;Data Source=HOST\\INST;User ID=sa;Password=pw;". This also pins that a non-empty password reaches the string, which the existing case with an empty password cannot show.

For the procedure drop I add a cancelled twin of DropOfSeveralProceduresAndRefresh. It selects both items and answers the confirmation with Cancel. It expects the same "DROP ALL 2 SELECTED PROCEDURES?" text, both names still in listViewProcedures, and both still on the server. Checking only the list view would miss a handler that drops on the server and merely forgets to refresh the list. So I want a way to read the procedure names straight from the server.

That reader is a small helper next to Items. It runs SELECT name FROM sysobjects WHERE type = 'P' ORDER BY name against shop through Run, the same path the tests already use to check data behind the windows' backs. The stand-in already answers queries on sysusers and master.dbo.syslogins, so sysobjects is probably served the same way. This is worth keeping in mind if the helper misbehaves. I also use the helper to sharpen the existing drop test. After the confirmed drop, the server must hold no procedures, not just the list. After Run creates Third and Refresh is clicked, the server must hold exactly "Third". Both are added checks, and nothing there is loosened.

For the server objects window there are two cancelled cases, matching the two halves of DropKillsTheOtherConnectionsAndDetachKeepsTheFile. In the detach case an open database window holds a connection, so the first dialog is the list starting "Following connections will be killed:\r\nHost: ". Cancelling there must end the operation. No second "DETACH DATABASE [shop] ?" confirmation should follow, so I assert that exactly one dialog text came back. I count with LINQ Count() so the check does not depend on the exact collection type WithDialogs returns. The shop node must remain. The database window's connection must still answer SELECT 1, where the confirmed case expects it to throw. The window's table list should still show Items.

In the drop case I create a database gone with nothing connected, select it, call detach_drop_Click with ctxDrop as sender, and cancel. The text must be "DROP DATABASE [gone] ?", the node must remain, and gone.mdf must still exist in serverDir. That is the exact opposite of the confirmed test's final assertion. A direct Run("gone", "SELECT 1") returning "1" shows the database is still attached and usable. That Run happens after the dialog, so it cannot add a connection the handler would want to kill.

For removal, the cancelled test selects the bob user under shop and cancels "Remove user 'bob'?". It expects the node to remain and sysusers in shop to still hold bob. Then it selects the bob login and cancels that too. It expects the login node to remain, and master.dbo.syslogins to hold bob and sa. The confirmed test shows that removing bob and the Windows login leaves only sa, and this test grants no Windows login. So before any removal the server should hold exactly bob and sa. I compare with AreEquivalent because the order the server lists logins in is not something any test pins down. I do not assert the text of the login confirmation, since no existing test shows it.

The last gap is script execution with an error. DatabaseWindowListsObjectsIdentityColumnsAndPrintOutput only runs batches that succeed. DefinitionsAndExecuteScriptOfViewsAndProcedures relies on errors showing up as "Error" in textBoxSQLresult, but never provokes one. I write two batches separated by go. The first is INSERT INTO Items (Name) VALUES ('Ink') and the second is SELECT * FROM NoSuchTable. The log should start with "Executing: INSERT INTO Items (Name) VALUES ('Ink')\r\nDone, 1 rows affected.", built from the exact forms the existing test pins. It should contain "Executing: SELECT * FROM NoSuchTable" and "Error". A direct count of Items rows named Ink should be "1". The failure in the second batch must not roll back or hide the work of the first, since each batch is sent on its own. I deliberately do not assert whether later batches still run after an error, because nothing in the current tests settles that behaviour.

Concrete inputs show the difference. Under the present tests, a handler that dropped both procedures regardless of the dialog result would still pass. Dropping procedures with Cancel would leave Items(procs) empty and the server with no procedures, and no test would fail. Under the new tests, CancelledDropKeepsTheProcedures expects { "CountItems", "Second" } from both the list and Procedures(), so it fails at once. Likewise, a detach that went ahead after Cancel would make SELECT 1 on db.Conn throw, and the new test expects "1".

Everything added goes through helpers and calls the file already uses. These are TestUtil.WithDialogs, Press, Click, Call, Get, and the local Run, Manage, OpenShop, Node and Select. TearDown already closes every window and every recorded connection, so the new tests need no cleanup of their own. Windows opened by the cancelled paths, or by the second startup confirmation, are closed the same way. The Run calls I add go through Connect and are recorded as well.

I also update the header comment. It currently says the tests compare the texts of confirmations. It should now say that where a confirmation is answered with Cancel, the tests check that the server and the windows are left as they were. No existing assertion is dropped or loosened. The only change to existing tests is the two server-side checks in the procedure drop test.

@@ -5,8 +5,10 @@
  * procedures. It also points FormSqlConnection.cfgFile at a file in the test's own temporary
  * folder. Run executes scripts directly to prepare or check data, while Connection fills the
  * connection dialog. WithDialogs answers the confirmations that handlers open, and the tests
- * compare the texts those confirmations return. TearDown closes every window, pressing OK for
- * database windows, and restores the config path even if a close throws.
+ * compare the texts those confirmations return. Where a confirmation is answered with Cancel,
+ * the tests also check that the server and the windows are left as they were. TearDown closes
+ * every window, pressing OK for database windows, and restores the config path even if a close
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,15 @@
 
 		static string[] Items(ListView lv) { return lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
 
+		/// <summary>
+		/// Reads the procedure names of shop straight from the server, sorted by name, so a check
+		/// does not rely only on what a window shows.
+		/// </summary>
+		List<string> Procedures()
+		{
+			return Run("shop", "SELECT name FROM sysobjects WHERE type = 'P' ORDER BY name");
+		}
+
 		[Test]
 		public void ConnectDialogListsServersAndOpensTheChosenDatabase()
 		{
@@ -165,6 +176,31 @@
 			// Choosing SQL authentication puts the user into the window's connection string.
 			StringAssert.Contains("User ID=bob;", ((IDbConnection)db.Conn).ConnectionString);
 			CollectionAssert.AreEqual(new[] { "Items" }, Items(TestUtil.Get<ListView>(db, "listViewTables")));
+		}
+
+		[Test]
+		public void CancelledConnectDialogOpensNoWindowAndSavesNothing()
+		{
+			// The fields are filled and connect at startup is checked, but Cancel must leave all of
+			// it unused: no server window opens now and none on the next start.
+			TestUtil.WithDialogs(() => TestUtil.Click(main, "tsManageSql_Click"), f =>
+			{
+				TestUtil.Get<ComboBox>(f, "comboBoxServer").Text = server;
+				TestUtil.Get<ComboBox>(f, "comboBoxDatabase").Text = "";
+				TestUtil.Get<CheckBox>(f, "checkBoxAutoConnect").Checked = true;
+				TestUtil.Press("Cancel")(f);
+			});
+			Assert.AreEqual(0, main.MdiChildren.Length);
+			using (FormMain next = new FormMain())
+				Assert.AreEqual(0, next.MdiChildren.OfType<SqlServerObjects>().Count());
+			// The same holds for the database variant of the dialog.
+			TestUtil.WithDialogs(() => TestUtil.Click(main, "tsConnSql_Click"), f =>
+			{
+				TestUtil.Get<ComboBox>(f, "comboBoxServer").Text = server;
+				TestUtil.Get<ComboBox>(f, "comboBoxDatabase").Text = "shop";
+				TestUtil.Press("Cancel")(f);
+			});
+			Assert.AreEqual(0, main.MdiChildren.OfType<FormDatabase>().Count());
 		}
 
 		[Test]
@@ -187,6 +223,28 @@
 		}
 
 		[Test]
+		public void ConnectionStringCarriesThePasswordAndTheCatalogForWindowsAuthentication()
+		{
+			using (FormSqlConnection f = new FormSqlConnection())
+			{
+				// Windows authentication with database choice on adds only Initial Catalog. The
+				// filled user and password are left out.
+				f.AllowSelectDatabase = true;
+				TestUtil.Get<ComboBox>(f, "comboBoxServer").Text = "HOST\\INST";
+				TestUtil.Get<RadioButton>(f, "rbWindows").Checked = true;
+				TestUtil.Get<TextBox>(f, "textBoxUser").Text = "sa";
+				TestUtil.Get<TextBox>(f, "textBoxPwd").Text = "pw";
+				TestUtil.Get<ComboBox>(f, "comboBoxDatabase").Text = "shop";
+				Assert.AreEqual("Provider=SQLOLEDB.1;Data Source=HOST\\INST;Integrated Security=SSPI;Initial Catalog=shop;", f.ConnectionString);
+				// SQL authentication takes the filled password, and with database choice off the
+				// catalog is left out again.
+				TestUtil.Get<RadioButton>(f, "rbSql").Checked = true;
+				f.AllowSelectDatabase = false;
+				Assert.AreEqual("Provider=SQLOLEDB.1;Data Source=HOST\\INST;User ID=sa;Password=pw;", f.ConnectionString);
+			}
+		}
+
+		[Test]
 		public void ConnectAtStartupOpensTheServerWindowOnTheNextStart()
 		{
 			// With connect at startup checked, the choice is saved in cfgFile. A new FormMain
@@ -199,6 +257,17 @@
 				StringAssert.EndsWith("[" + server + "]", so.Text);
 				so.Dispose();
 			}
+		}
+
+		[Test]
+		public void ClearedConnectAtStartupOpensNothingOnTheNextStart()
+		{
+			// The choice saved with connect at startup checked is replaced when the dialog is
+			// confirmed again with it cleared.
+			TestUtil.WithDialogs(() => TestUtil.Click(main, "tsManageSql_Click"), Connection(server, "", false, true));
+			TestUtil.WithDialogs(() => TestUtil.Click(main, "tsManageSql_Click"), Connection(server, "", false, false));
+			using (FormMain next = new FormMain())
+				Assert.AreEqual(0, next.MdiChildren.OfType<SqlServerObjects>().Count());
 		}
 
 		[Test]
@@ -236,6 +305,21 @@
 		}
 
 		[Test]
+		public void FailingBatchIsReportedAndEarlierBatchesStay()
+		{
+			FormDatabase db = OpenShop();
+			// The second batch names a table that does not exist. Its error goes into the log, and
+			// the row inserted by the first batch stays on the server.
+			TestUtil.Get<Control>(db, "textBoxSQL").Text = "INSERT INTO Items (Name) VALUES ('Ink')\r\ngo\r\nSELECT * FROM NoSuchTable";
+			TestUtil.Click(db, "tsiExecute_Click");
+			string log = TestUtil.Get<TextBox>(db, "textBoxSQLresult").Text;
+			StringAssert.StartsWith("Executing: INSERT INTO Items (Name) VALUES ('Ink')\r\nDone, 1 rows affected.", log);
+			StringAssert.Contains("Executing: SELECT * FROM NoSuchTable", log);
+			StringAssert.Contains("Error", log);
+			Assert.AreEqual("1", Run("shop", "SELECT count(*) FROM Items WHERE Name = N'Ink'").Single());
+		}
+
+		[Test]
 		public void DefinitionsAndExecuteScriptOfViewsAndProcedures()
 		{
 			FormDatabase db = OpenShop();
@@ -282,10 +366,28 @@
 			var texts = TestUtil.WithDialogs(() => TestUtil.Click(db, "tsmiSpDrop_Click"), TestUtil.Press("OK"));
 			Assert.AreEqual("DROP ALL 2 SELECTED PROCEDURES?", texts[0]);
 			Assert.AreEqual(0, procs.Items.Count);
+			// The procedures are gone from the server too, not only from the list.
+			CollectionAssert.IsEmpty(Procedures());
 			// A procedure created behind the window's back must appear only after Refresh.
 			Run("shop", string.Format(Proc, "Third") + "\r\n");
 			TestUtil.Click(db, "refreshToolStripMenuItem_Click");
 			CollectionAssert.AreEqual(new[] { "Third" }, Items(procs));
+			CollectionAssert.AreEqual(new[] { "Third" }, Procedures());
+		}
+
+		[Test]
+		public void CancelledDropKeepsTheProcedures()
+		{
+			FormDatabase db = OpenShop();
+			TestUtil.Get<TabControl>(db, "tabControlMain").SelectedTab = TestUtil.Get<TabPage>(db, "tabPageProcedures");
+			ListView procs = TestUtil.Get<ListView>(db, "listViewProcedures");
+			foreach (ListViewItem i in procs.Items) i.Selected = true;
+			// The same confirmation as for the drop is shown, and Cancel leaves both procedures in
+			// the list and on the server.
+			var texts = TestUtil.WithDialogs(() => TestUtil.Click(db, "tsmiSpDrop_Click"), TestUtil.Press("Cancel"));
+			Assert.AreEqual("DROP ALL 2 SELECTED PROCEDURES?", texts[0]);
+			CollectionAssert.AreEqual(new[] { "CountItems", "Second" }, Items(procs));
+			CollectionAssert.AreEqual(new[] { "CountItems", "Second" }, Procedures());
 		}
 
 		/// <summary>
@@ -370,6 +472,41 @@
 			Assert.IsNull(Node(so, "Databases", "gone"));
 			Assert.IsNotNull(Node(so, "Databases", "shop"));
 			Assert.IsFalse(File.Exists(Path.Combine(serverDir, "gone.mdf")));
+		}
+
+		[Test]
+		public void CancelledDetachKeepsTheDatabaseAndItsConnection()
+		{
+			FormDatabase db = OpenShop();
+			SqlServerObjects so = Manage();
+			Select(so, "Databases", "shop");
+			// Cancel on the list of connections to kill ends the detach there, so no second
+			// confirmation follows.
+			var texts = TestUtil.WithDialogs(() => TestUtil.Call(so, "detach_drop_Click", TestUtil.Get<object>(so, "mainDetach"), EventArgs.Empty), TestUtil.Press("Cancel"));
+			StringAssert.StartsWith("Following connections will be killed:\r\nHost: ", texts[0]);
+			Assert.AreEqual(1, texts.Count());
+			Assert.IsNotNull(Node(so, "Databases", "shop"));
+			// The database window's connection was not killed and still answers.
+			using (IDbCommand c = ((IDbConnection)db.Conn).CreateCommand())
+			{
+				c.CommandText = "SELECT 1";
+				Assert.AreEqual("1", Convert.ToString(c.ExecuteScalar()));
+			}
+			CollectionAssert.AreEqual(new[] { "Items" }, Items(TestUtil.Get<ListView>(db, "listViewTables")));
+		}
+
+		[Test]
+		public void CancelledDropKeepsTheDatabaseAndItsFile()
+		{
+			Run("master", "CREATE DATABASE [gone]");
+			SqlServerObjects so = Manage();
+			Select(so, "Databases", "gone");
+			var texts = TestUtil.WithDialogs(() => TestUtil.Call(so, "detach_drop_Click", TestUtil.Get<object>(so, "ctxDrop"), EventArgs.Empty), TestUtil.Press("Cancel"));
+			Assert.AreEqual("DROP DATABASE [gone] ?", texts[0]);
+			Assert.IsNotNull(Node(so, "Databases", "gone"));
+			Assert.IsTrue(File.Exists(Path.Combine(serverDir, "gone.mdf")));
+			// The database still takes statements after the cancelled drop.
+			Assert.AreEqual("1", Run("gone", "SELECT 1").Single());
 		}
 
 		[Test]
@@ -415,5 +552,22 @@
 			// Of all the logins, only sa is left on the server.
 			CollectionAssert.AreEqual(new[] { "sa" }, Run("master", "SELECT loginname FROM master.dbo.syslogins"));
 		}
+
+		[Test]
+		public void CancelledRemoveKeepsTheUserAndTheLogin()
+		{
+			SqlServerObjects so = Manage();
+			Select(so, "Databases", "shop", "Users", "bob");
+			// Cancel on the user confirmation leaves bob in the tree and in shop.
+			var texts = TestUtil.WithDialogs(() => TestUtil.Click(so, "removeLogin_Click"), TestUtil.Press("Cancel"));
+			Assert.AreEqual("Remove user 'bob'?", texts[0]);
+			Assert.IsNotNull(Node(so, "Databases", "shop", "Users", "bob"));
+			CollectionAssert.AreEqual(new[] { "bob" }, Run("shop", "SELECT name FROM sysusers WHERE name = N'bob'"));
+			// Cancel on the login confirmation leaves the bob login as well.
+			Select(so, "Logins", "bob");
+			TestUtil.WithDialogs(() => TestUtil.Click(so, "removeLogin_Click"), TestUtil.Press("Cancel"));
+			Assert.IsNotNull(Node(so, "Logins", "bob"));
+			CollectionAssert.AreEquivalent(new[] { "bob", "sa" }, Run("master", "SELECT loginname FROM master.dbo.syslogins"));
+		}
 	}
 }
